When a match is won by destroying a base, the final win step only starts once the effect placer calls back. Code that holds the win command has no way to bring that step forward, so a player who has seen enough must sit through the wait. Let the holder of the command skip the rest of the wait and finish the win at once, and learn whether there was anything to skip. The win must not finish again when the skipped effect calls back later. The effect itself may keep playing, and wins that nobody skips must behave as they do now.

At the end of Execute the command calls ActionScheduler.PlaceEffect with _parameter.Value and a lambda, and that lambda is the only place where GameWonHandler is built and run. By then the result is already set to Won, so the match is decided and only the closing step is outstanding. When that step happens is entirely up to EffectPlacer. Nothing on the command records that a win is waiting, and nothing public can bring it forward.

I want a public method, SkipEffect, that runs GameWonHandler immediately and returns true, or returns false when there is nothing to bring forward. The bool lets an input handler call it on every key press without tracking the state of the match itself. The simplest alternative would be for a caller to build and execute GameWonHandler directly. That would leave the lambda armed, so GameWonHandler would run a second time when the effect ends. The skip therefore has to live in this class, where the lambda can be told that its work is done. Cancelling the effect in EffectPlacer would be another route, but I know of no cancel call there, so the effect may go on playing after a skip.

A plain bool field on the command is not enough. The command is built once and registered for NetworkEvent.GameWonBaseDestroyed, so the same instance probably serves every such event. If a skip set a shared flag and the next Execute cleared it, a late callback from the skipped win would find the flag cleared and run GameWonHandler after all. Instead, each wait gets a small EffectWait object that the lambda captures. A skip marks that object and clears _effectWait, so a later Execute creates a fresh one while the old callback still sees Skipped as true.

Suppose Execute runs and EffectPlacer calls back five seconds later. With the present lines GameWonHandler runs at five seconds, whatever the player does. With the new lines and no skip, Skipped is false at five seconds, so GameWonHandler runs then, just as before. If SkipEffect is called at one second, it returns true and GameWonHandler runs at one second. The callback at five seconds finds Skipped true and returns, and a second call to SkipEffect returns false.

Two Execute calls can also overlap before either callback fires. Today each callback runs GameWonHandler, and without a skip that stays so, because the callbacks only test Skipped. Both waits share one EffectWait, so a skip during the overlap runs GameWonHandler once and silences both callbacks. Once the first callback has fired normally, _effectWait is null and SkipEffect returns false, since the win step has already run. The second callback still runs it again, as it does now.

Order matters in a few spots. _effectWait is set before PlaceEffect is called, so a callback that fires synchronously still clears it correctly. SkipEffect clears the field before running GameWonHandler, so a nested call cannot finish the win twice. I keep passing a lambda to PlaceEffect rather than a stored System.Action, because the delegate type it expects still has to be checked. If _parameter is null, Execute still throws when it reads Value, but the wait is already set by then, so a later SkipEffect would run GameWonHandler. I accept that, because the result is already Won at that point.

The class summary says that GameWonHandler runs only when the callback fires, which stops being true, so it needs rewording. A test with a fake EffectPlacer that stores its callback should pin down that an unskipped callback runs the handler once and that a skip runs it once, with the late callback adding nothing. It should also check that SkipEffect returns false before Execute and after the callback, and that a callback from a skipped win stays silent after a new Execute.

@@ -2,8 +2,10 @@
 /// Command run when the match is won by destroying a base. Execute marks the game result as Won,
 /// resumes the injected WeaponAimReporter, and sends a SendCommand if the local player's id is
 /// registered as a Player target. It then hands _parameter.value to EffectPlacer with a callback
-/// that builds and runs GameWonHandler, so that handler runs only when the callback fires, not
-/// during Execute. Inject must be given a ValueSerializer first, since any other object leaves
+/// that builds and runs GameWonHandler, so that handler runs when the callback fires, not during
+/// Execute, or earlier if SkipEffect is called while the callback is outstanding. After a skip
+/// the callback does nothing, though the effect itself is not stopped.
+/// Inject must be given a ValueSerializer first, since any other object leaves
 /// _parameter null and Execute then reads its value.
 /// </summary>
 sealed class GameWonBaseDestroyedHandler : Svelto.Command.IInjectableCommand<object>
@@ -15,6 +17,7 @@
     EffectPlacer                                       _actionScheduler;
     WeaponAimReporter                                  _matchEndService;
     GameEndState                                       _gameStateController;
+    EffectWait                                         _effectWait;
 
     public Svelto.Command.ICommand Inject(object parameter)
     {
@@ -39,6 +42,22 @@
     [Svelto.IoC.Inject]
     public GameEndState                                 GameStateController { private get { return _gameStateController; } set { _gameStateController = value; } }
 
+    /// <summary>
+    /// Runs GameWonHandler now instead of waiting for EffectPlacer to call back. Returns false,
+    /// and does nothing, when there is no win to bring forward.
+    /// </summary>
+    public bool SkipEffect()
+    {
+        if (_effectWait == null)
+            return false;
+
+        _effectWait.Skipped = true;
+        _effectWait = null;
+        RunGameWon();
+
+        return true;
+    }
+
     public void Execute()
     {
         GameStateController.SetResult(Simulation.GameStateResult.Won);
@@ -51,9 +70,29 @@
             sendCommand.Execute();
         }
 
+        if (_effectWait == null)
+            _effectWait = new EffectWait();
+
+        EffectWait wait = _effectWait;
         ActionScheduler.PlaceEffect(_parameter.Value, () => {
-            Svelto.Command.ICommand gameWon = CommandBuilder.Build<GameWonHandler>();
-            gameWon.Execute();
+            if (wait.Skipped)
+                return;
+
+            if (_effectWait == wait)
+                _effectWait = null;
+
+            RunGameWon();
         });
     }
+
+    void RunGameWon()
+    {
+        Svelto.Command.ICommand gameWon = CommandBuilder.Build<GameWonHandler>();
+        gameWon.Execute();
+    }
+
+    sealed class EffectWait
+    {
+        public bool Skipped;
+    }
 }
